Pictures with transparency, such as PNG icons or cut-out photos, lose it as soon as a frame or the soft-edge option is used. The mask replaces the picture's alpha, so transparent areas turn into solid colour, usually black. The drop shadow is likewise cut from the frame shape alone, so an irregular cut-out still casts a full rectangle or frame-shaped shadow. Framed and shadowed drawing should keep the picture's own transparency: transparent parts stay transparent and cast no shadow. Fully opaque pictures must look exactly as they do now.

Today Draw builds the image it paints in two places, and both use the same recipe. It stretches a mask resource to the pixel size of DrawImage, prepares a 32-bit ARGB bitmap, and then overwrites byte 3 of every pixel, the alpha, with the mask's first byte. In the frame branch the ARGB bitmap is a copy of DrawImage. The comment there says plainly that the mask byte becomes the image's alpha, "replacing any alpha the image had". In the shadow branch the ARGB bitmap is not made from the picture at all. It is the stretched mask drawn into tmp. After that comes a colour matrix of -0.8 on the three colour channels, which forces them to zero, so the shadow is black with exactly the mask's alpha.

That is where the problem starts. Nothing earlier in the pipeline discards alpha. The resized copies made with new Bitmap(OrgImage, w, h), the crop bitmap created with new Bitmap(edx, edy), and the copy new Bitmap(p) that MakeDrawData writes into all keep an alpha channel, and MakeDrawData only writes the three colour bytes. So DrawImage still carries the picture's transparency when Draw is reached, and Draw is the single step that throws it away. A fully transparent pixel is often stored as (0,0,0,0). Under a frame mask byte of 255 it comes out as alpha 255 with colour (0,0,0), which is opaque black. The shadow never looks at the picture, so a cut-out shape casts the whole frame outline.

What I want is for the mask to limit the picture's alpha, not replace it. The natural rule multiplies the two: new alpha is the picture alpha times the mask byte over 255. I use (a * m + 127) / 255 in integer arithmetic. For an opaque pixel, a is 255, and the result is (255m + 127) / 255. That is m exactly, because 127 is less than 255. At the top end, m = 255 gives 65152 / 255, which truncates to 255. Every opaque picture, which covers every JPEG the program loads, therefore gets the same alpha bytes as today. For a = 0 the result is 127 / 255, which is 0, so a transparent pixel stays transparent whatever the mask says. A half-transparent pixel with a = 128 under a mask byte of 255 gives 32767 / 255 = 128 instead of today's 255. With a soft-edge mask byte of 100 on an opaque pixel, the result is 25627 / 255 = 100, the same as today.

The shadow should follow the same rule, so that what casts it matches what is painted. For that, the shadow bitmap has to start as a copy of DrawImage rather than of the mask. The colour channels are then the picture's colours instead of the mask's grey. Does that change how the shadow looks? The colour matrix multiplies each channel by -0.8 with no offset. Every byte from 0 to 255 becomes zero or less and is clamped to zero, and the alpha row of the matrix is still the identity. An opaque picture therefore still gets a black shadow with alpha equal to the mask byte, the same result as the present code. Only pictures with transparency see a difference, and that difference is the point of the work.

Once both branches start from DrawImage, they do exactly the same thing. Each copies DrawImage into a fresh 32bpp ARGB bitmap, stretches a mask to the same size and scales alpha by the mask's first byte. So instead of fixing two nearly identical unsafe loops separately, I move that work into one private helper. It takes the mask bitmap and returns a new composed bitmap that the caller owns. The shadow branch calls it with the shadow mask. The frame branch calls it with whichever of frame or shadow the FrameBokashi switch has chosen, since the soft option uses the shadow mask as the frame. That removes about seventy lines of duplicated lock-and-loop code from Draw and leaves a single place where the alpha rule is written down.

I also considered keeping the old loops and changing only the assignment inside them from *q = *p to the multiplication. That would be smaller, but it would leave the shadow branch reading from the mask copy, where byte 3 is the mask's own alpha and not the picture's. So the shadow would still ignore transparency. Fixing the shadow needs the DrawImage copy anyway, and at that point the two branches match, so one helper is the honest shape.

Inside the helper the mask still contributes its first byte at offset 0, exactly as today, so every frame resource keeps its meaning. The mask bitmap is locked read-only, since it is only read. The composed bitmap is locked read-write. Each row starts from its own bitmap's Stride, as the present loops do. The stretched mask copy is disposed inside the helper. The returned bitmap is disposed by Draw: the shadow branch disposes it straight after painting, and the frame result goes through the existing check that disposes frameimage whenever it is not DrawImage. The rc rectangle that Draw declared only for these loops moves into the helper, and Draw no longer needs it.

The path with no mask stays as it is. When FrameType is none and FrameBokashi is off, frameframe is null and Draw paints DrawImage directly. That path already kept the picture's transparency, and now the framed paths match it. The disposal of the frame and shadow resource bitmaps at the end of Draw is untouched. The 20-unit shadow offset and the source rectangle handed to g.DrawImage stay as they are too, which matters because the property dialog leaves room for that offset when it fits the preview.

The comments have to follow the code. The FrameKage summary says Draw paints a dark copy of the mask. After this change it paints a dark copy of the masked picture, so I reword it. The summary on Draw says a mask byte is copied into the alpha, which becomes a mask byte scaling the picture's own alpha. The comment in the frame branch about replacing any alpha goes, because it states exactly the behaviour being removed. The comment on the colour matrix changes from "the mask's alpha" to the masked alpha.

There are edge cases to check. Semi-transparent pixels pass through a GDI+ draw onto a transparent bitmap, which can round colour values slightly through premultiplication. The present frame branch already does that same draw, so the helper adds no new rounding. Any pixel whose alpha ends up 0 is invisible whatever its colour, and that covers the black pixels that cause the problem today. A very small DrawImage, even 1 by 1, goes through the same loops with a single pixel. The cost of the shadow rises a little, because the copy now draws the picture instead of the mask, but it is the same amount of pixel work the frame branch already does.

The tone and tint tables are not affected. MakeDrawData writes bytes 0 to 2 and leaves the alpha byte alone, so a grayscale or sepia picture with transparent areas keeps them and this change lets them show. The histogram behind the contrast median still counts transparent pixels as well. That is a separate question about how contrast should treat them, and I leave it alone here.

A test should pin down both halves of the rule. Build a 32bpp ARGB bitmap that is fully transparent except for an opaque square, construct the object from it, set FrameType to Hexagon, call Draw onto a white canvas, and assert that a pixel in a transparent area inside the frame stays white, where today it turns black. Then set FrameKage with FrameType none and check that the canvas under a transparent area, offset 20 down and right, is still white. A second test should draw an opaque bitmap with a frame and soft edge, and compare the output pixel for pixel with the result the present rule gives, to show that ordinary photos are unchanged.

For the caller nothing changes in the signatures. Draw(Graphics, Rectangle) and the x, y, width, height overload take the same arguments and paint into the same rectangles. The only visible difference is that transparent and half-transparent pictures keep their transparency, and cast a matching shadow, when a frame, soft edge or shadow is turned on.

@@ -71,8 +71,8 @@
         /// </summary>
         public bool FrameBokashi = false;
         /// <summary>
-        /// When set, Draw paints a dark copy of the mask beneath the image, offset 20 units right
-        /// and down.
+        /// When set, Draw paints a dark copy of the masked image beneath it, offset 20 units right
+        /// and down; transparent parts of the picture cast no shadow.
         /// </summary>
         public bool FrameKage = false;
         /// <summary>
@@ -429,7 +429,7 @@
 
         /// <summary>
         /// Paints DrawImage into DrawRect: first an optional shadow, then the image with a mask
-        /// byte copied into its alpha. Masks are scaled to DrawImage's pixel size and everything is
+        /// byte scaling its own alpha. Masks are scaled to DrawImage's pixel size and everything is
         /// stretched to DrawRect only when drawn.
         /// </summary>
         public unsafe void Draw(Graphics g, Rectangle DrawRect)
@@ -491,54 +491,24 @@
                     shadow = Properties.Resources.cluba;
                     break;
             }
-            Rectangle rc;
-            rc = new Rectangle(0, 0, DrawImage.Width, DrawImage.Height);
             if (FrameKage && shadow !=null)
             {
-                Bitmap tmp;
-                // tmpa is the mask at image size; tmp is a 32-bit ARGB copy of it whose alpha the
-                // loop below replaces.
-                Bitmap tmpa=new Bitmap(shadow, DrawImage.Width, DrawImage.Height);
-                tmp = new Bitmap(DrawImage.Width, DrawImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                Graphics g1 = Graphics.FromImage(tmp);
-                g1.DrawImage(tmpa, rc);
-                g1.Dispose();
-                BitmapData ba=tmp.LockBits(rc, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                byte * pixba =(byte *)(void *)ba.Scan0 ;
-                int lenba=ba.Stride ;
-
-                BitmapData bt = tmpa.LockBits(rc, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                byte* pixbt = (byte*)(void*)bt.Scan0;
-                int lenbt = bt.Stride;
-
-                // For each pixel the mask's first byte is written over tmp's alpha byte at offset
-                // 3; each row starts from its own bitmap's Stride.
-                for (int y = 0; y < DrawImage.Height; y++)
-                {
-                    byte * p = pixbt + lenbt * y;
-                    byte * q = pixba + lenba * y + 3;
-                    for (int x = 0; x < DrawImage.Width; x++)
-                    {
-                        *q =*p;
-                        p += 4;q += 4;
-                    }
-                }
-                tmpa.UnlockBits(bt);
-                tmp.UnlockBits(ba);
+                // The shadow is cut from the picture as well as the mask, so transparent parts of
+                // the picture cast none.
+                Bitmap tmp = MakeMaskedImage(shadow);
 
                 // The shadow sits 20 units right and down from DrawRect.
                 Rectangle rcShadow = DrawRect;
                 rcShadow.Offset(20, 20);
                 System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
                 // Color channels scaled by -0.8 with no offset clamp to zero, so the shadow paints
-                // black with the mask's alpha.
+                // black with the masked alpha.
                 cm.Matrix00 = -0.8f; cm.Matrix11 = -0.8f; cm.Matrix22 = -0.8f;
                 System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
                 ia.SetColorMatrix(cm);
                 g.DrawImage(tmp , rcShadow , 0, 0, DrawImage.Width, DrawImage.Height, GraphicsUnit.Pixel, ia);
                 ia.Dispose();
                 tmp.Dispose();
-                tmpa.Dispose();
             }
             // With the soft option the shadow mask serves as the frame, so FrameType none still
             // softens a rectangle through the RECTA mask.
@@ -550,36 +520,10 @@
             Bitmap frameimage=DrawImage;
             if (frameframe != null)
             {
-                // The frame is stretched to the image size and its first byte becomes the image's
-                // alpha, replacing any alpha the image had; where that byte is 0 the image is
-                // fully transparent.
-                Bitmap tmpf = new Bitmap  (frameframe, DrawImage.Width, DrawImage.Height);
-                Bitmap tmp = new Bitmap(DrawImage.Width, DrawImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                Graphics g1 = Graphics.FromImage(tmp);
-                g1.DrawImage(frameimage, rc);
-                g1.Dispose();
-
-                BitmapData bf = tmpf.LockBits(rc, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                byte* pixbt = (byte*)(void*)bf.Scan0;
-                int lenbt = bf.Stride;
-
-                BitmapData di = tmp.LockBits(rc, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                byte* pixdi = (byte*)(void*)di.Scan0;
-                int lendi = di.Stride;
-                for (int y = 0; y < DrawImage.Height ; y++)
-                {
-                    byte * p=pixbt + lenbt * y;
-                    byte * q=pixdi + lendi * y+3;
-                    for (int x = 0; x < DrawImage.Width; x++)
-                    {
-                        *q = *p;
-                        p += 4; q += 4;
-                    }
-                }
-                tmpf.UnlockBits (bf);
-                tmp.UnlockBits(di);
-                tmpf.Dispose();
-                frameimage = tmp;
+                // The frame is stretched to the image size and its first byte scales the image's
+                // own alpha; where that byte is 0 the image is fully transparent, and where the
+                // image was already transparent it stays so.
+                frameimage = MakeMaskedImage(frameframe);
             }
             g.DrawImage(frameimage, DrawRect);
             // The composed bitmap and the resource bitmaps are new on each call (Resources gives a
@@ -596,6 +540,48 @@
             {
                 shadow.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns a new 32-bit ARGB copy of DrawImage whose alpha is the picture's own alpha
+        /// scaled by the first byte of mask stretched to the same size. An opaque pixel takes the
+        /// mask byte unchanged, and a transparent one stays transparent whatever the mask says.
+        /// The caller disposes the result.
+        /// </summary>
+        private unsafe Bitmap MakeMaskedImage(Bitmap mask)
+        {
+            Rectangle rc = new Rectangle(0, 0, DrawImage.Width, DrawImage.Height);
+            Bitmap tmpm = new Bitmap(mask, DrawImage.Width, DrawImage.Height);
+            Bitmap tmp = new Bitmap(DrawImage.Width, DrawImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Graphics g1 = Graphics.FromImage(tmp);
+            g1.DrawImage(DrawImage, rc);
+            g1.Dispose();
+
+            BitmapData bm = tmpm.LockBits(rc, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            byte* pixbm = (byte*)(void*)bm.Scan0;
+            int lenbm = bm.Stride;
+
+            BitmapData bi = tmp.LockBits(rc, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            byte* pixbi = (byte*)(void*)bi.Scan0;
+            int lenbi = bi.Stride;
+
+            // For each pixel the mask's first byte scales tmp's alpha byte at offset 3; each row
+            // starts from its own bitmap's Stride.
+            for (int y = 0; y < DrawImage.Height; y++)
+            {
+                byte* p = pixbm + lenbm * y;
+                byte* q = pixbi + lenbi * y + 3;
+                for (int x = 0; x < DrawImage.Width; x++)
+                {
+                    // (a * m + 127) / 255 gives m back exactly when a is 255 and 0 when a is 0.
+                    *q = (byte)((*q * *p + 127) / 255);
+                    p += 4; q += 4;
+                }
+            }
+            tmpm.UnlockBits(bm);
+            tmp.UnlockBits(bi);
+            tmpm.Dispose();
+            return tmp;
         }
 
         /// <summary>
